Callers that ask for a media stream asynchronously have no way to withdraw the request. If the user navigates away while the thread pool is busy, the stream is still built and nobody wants it. Let callers of the concrete factory pass a standard cancellation token, so that construction which has not begun is skipped. Existing calls must keep behaving as they do today.

CreateAsync takes only the settings and hands CreateMediaStreamInternal to Task.Run with no token. Once the call is made, the work item sits in the thread pool queue until a worker picks it up, and then the stream is built whatever has happened to the caller in the meantime. Under a busy pool that wait can be noticeable, and it is exactly the period in which giving up costs nothing, because no stream exists yet.

I want a second CreateAsync that takes a CancellationToken, with the present signature forwarding to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably satisfies IMediaStreamFactory through the one-argument form, so that form has to stay. The token goes straight to Task.Run, which already refuses to start queued work once its token is cancelled, so I need no polling or extra state. The forwarding method no longer needs to be async itself: the overload it calls is, so argument exceptions still end up in the returned task instead of escaping at the call.

The limit is what happens once construction is under way. CreateMediaStreamInternal receives no token, so it runs to the end and the caller gets a finished stream even if the token is cancelled halfway. I could check the token afterwards and throw, but then a built stream would be dropped with no owner, and whether it holds resources that need releasing still has to be checked. Returning it keeps ownership clear, and the remarks on the overload should say so. The order of checks matters too: settings are examined before the token is looked at, so a bad key together with a cancelled token reports the bad key.

Take valid settings and a caller whose token is already cancelled. At present the token cannot be passed at all, so CreateAsync(settings) queues the work and yields a new stream. With the overload, CreateAsync(settings, token) never runs CreateMediaStreamInternal, and awaiting it throws TaskCanceledException, with the returned task in the Canceled state. CreateAsync(settings) alone passes CancellationToken.None, which can never be cancelled, so it yields a stream as before. ConfigureAwait(false) stays on the await, so the continuation still avoids the caller's synchronization context.

Tests should pin down four things: a token cancelled beforehand gives a cancelled task, a live token gives a stream, an invalid key with a cancelled token gives ArgumentException, and the one-argument call still returns a task that carries its argument exceptions rather than throwing directly. Code that holds the factory only through its interface does not gain the new overload from this; exposing it there is a separate decision, since any other implementer would have to follow.

@@ -5,6 +5,7 @@
  * pool task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SeldaNix.MediaClient.Interfaces;
@@ -81,7 +82,24 @@
         /// Factory method that create a media stream with provided media context data and
         /// media settings required to produce media frames.
         /// </summary>
-        public async Task<IMediaStream> CreateAsync(MediaStreamSettings mediaStreamSettings)
+        public Task<IMediaStream> CreateAsync(MediaStreamSettings mediaStreamSettings)
+        {
+            return this.CreateAsync(mediaStreamSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Create a media stream on the thread pool, unless the request is cancelled before
+        /// construction starts.
+        /// </summary>
+        /// <param name="mediaStreamSettings">Settings of the stream to build.</param>
+        /// <param name="cancellationToken">Withdraws a request that is still waiting to run.</param>
+        /// <remarks>
+        /// Construction that has already started is not interrupted: the finished stream is
+        /// returned and belongs to the caller, even if the token is cancelled meanwhile.
+        /// </remarks>
+        public async Task<IMediaStream> CreateAsync(
+            MediaStreamSettings mediaStreamSettings,
+            CancellationToken cancellationToken)
         {
             // Because this method is async, these argument exceptions are stored in the returned
             // task and surface when it is awaited, not at the call.
@@ -96,8 +114,12 @@
             }
 
             // Construction runs on the thread pool, and ConfigureAwait(false) means the return
-            // does not resume on the caller's synchronization context.
-            var result = await Task.Run(() => this.CreateMediaStreamInternal(mediaStreamSettings)).ConfigureAwait(false);
+            // does not resume on the caller's synchronization context. A token cancelled while the
+            // work is still queued keeps it from running, and the await then throws
+            // TaskCanceledException.
+            var result = await Task.Run(
+                () => this.CreateMediaStreamInternal(mediaStreamSettings),
+                cancellationToken).ConfigureAwait(false);
 
             return result;
         }
